The indicator offers a Threshold setting, but changing it has no effect on Event, so crossovers at weak oscillator levels signal just like strong ones. Let users opt in to keeping only crosses that happen above Threshold. Existing charts must keep their current Event values by default.

Threshold is registered as a parameter with a default of 95 and has its own THRESHOLD field, but Event is just CROSSABOVE(OSC, Sig1). Neither argument involves THRESHOLD at that point, and the comment above the line lists only LOOKBACK, MN1 to MN4 and SN1 as affecting Event. Someone who moves Threshold from 95 to 50 therefore sees the same events, which is misleading for a setting offered next to ones that do work.

Applying the threshold unconditionally would be the shortest route, but with the default of 95 it would silently drop crosses from every existing use. Treating a Threshold of 0 as "off" doesn't help either, because the default isn't 0, and changing that default would disturb saved settings. A separate switch, UseThreshold, defaulting to 0, avoids both problems. I register it last so the existing parameters keep their order, and its field follows the same upper-case naming as THRESHOLD.

Take a bar where OSC crosses above Sig1 at 40, and another where it crosses at 97. Today both bars carry the cross result. With UseThreshold at 1 and Threshold at 95, the bar at 97 keeps its value and the bar at 40 becomes 0. With UseThreshold at 0, the CROSSABOVE result goes through untouched. The comparison is strict, so a cross at exactly 95 is dropped, in line with "above" the threshold.

The filter has to run before Event gets its name and attributes, since it assigns a new series to Event. Multiplying Event by 0 for the rejected bars keeps both branches of IF as series. Early bars, where the averages have no value yet, probably follow whatever IF does with missing data, and that still has to be checked. A test should pin that the default output equals the plain cross, that raising Threshold removes crosses only when the switch is on, and the boundary at exactly 95. The comment on what drives Event needs to mention the threshold too.

@@ -27,6 +27,12 @@
         public double SN2;
         public double THRESHOLD;
 
+        /// <summary>
+        /// Above 0, Event keeps only the crosses where OSC is above THRESHOLD. At 0, THRESHOLD is
+        /// ignored.
+        /// </summary>
+        public double USETHRESHOLD;
+
         public JS_HIGHJUMP_OSCILLATOR_Modified_V2_Variable4_MA_LANDANIX1()
         {
             AddParam("Lookback", "200", "0", "10000", "", FormulaParamType.Undefined);
@@ -37,6 +43,7 @@
             AddParam("SN1", "3", "0", "100", "", FormulaParamType.Undefined);
             AddParam("SN2", "6", "0", "100", "", FormulaParamType.Undefined);
             AddParam("Threshold", "95", "0", "10000", "", FormulaParamType.Undefined);
+            AddParam("UseThreshold", "0", "0", "1", "", FormulaParamType.Undefined);
         }
 
 
@@ -91,8 +98,16 @@
 
 
             // Event is computed from OSC and Sig1, so LOOKBACK, MN1 to MN4 and SN1 all change its
-            // values.
+            // values. THRESHOLD changes them only when USETHRESHOLD is above 0.
             FormulaData Event = CROSSABOVE(OSC, Sig1);
+
+            // Example: with THRESHOLD = 95 a cross at OSC = 97 is kept, and one at OSC = 40 or at
+            // exactly 95 becomes 0.
+            if (USETHRESHOLD > 0)
+            {
+                Event = IF(OSC > THRESHOLD, Event, Event * 0);
+            }
+
             Event.Name = "Event";
             Event.SetAttrs("Width2,Color Green");
 
